The stage event tests promise that things move only along one axis, but they mostly check the moving axis and the end points. The basket test reads only the basket's y, so sideways or depth drift during the lift or the lowering would go unnoticed. The shelf test's "has moved" check would pass if the shelf shook only in depth. The mask test hard-codes where the turn starts instead of tying it to where the mask lies, and never looks part way through the turn. The tests should fail on these drifts, as their names and comments claim.

The four tests drive scripted stage events, and three of them then sample transforms. They almost always sample only the component they expect to change. In the basket test the lift is checked with `Assert.Equal(300f, ...localPosition.y)` and the lowering with `Assert.Equal(0f, ...localPosition.y)`. Nothing checks the basket's x or z, so a lift tween that also slid the basket sideways, or pushed it forward in z, would still pass, even though the test describes a straight lift and lower.

The shelf test has a sharper version of the same gap. After 0.1 seconds it asserts `Assert.NotEqual(start, shelf.localPosition)` and then that x and y are each within 0.01 of the start. The "it moved" check looks at the whole vector, but the "not too far" check looks only at x and y. Take a start of (a, b, c) and a position after 0.1 seconds of (a, b, c + 0.5). NotEqual holds, both the x and y differences are 0, and the test passes, although the shelf has not shaken in the plane the comment describes. It has jumped in depth. The later `Assert.Equal(start, shelf.localPosition)` after another second would also pass once the jump is undone. So the test cannot tell a shake from a depth jump.

The mask test is named for turning only on x from where the mask lies. It checks `tween.from` and `tween.to` against literal vectors, and it checks the final `localEulerAngles` after 0.6 seconds. Two things are missing. First, nothing ties `from` to the mask's actual pose before it meets the floor. If the script wrote a fixed start angle, the test would still pass whatever pose the stage gives the mask, which goes against "from where it lies". Second, only the two ends of the turn are looked at. If something else also drove y or z during the turn and undid it by the end, the end angles would still match. That could be the drop's own motion or a second tween, though I have not checked whether either exists.

The approach is to sharpen these tests without weakening anything. Every existing assertion stays with the same expected values, and the new checks are added next to them. For the basket, I read its local position right after `Play.Stage(2)`, before anything has touched it. At each sample point I then assert that x and z still equal those starting values. The sample points are mid-lift right after slot 1 is used, at rest at y 300, mid-lower right after the weight is tapped, and at rest at y 0. Those comparisons repeat four times, so a small private helper that asserts x and z unchanged keeps each call site to one line. That helper is particular to this test's claim that the basket only travels up and down. It is not a general utility.

I use exact equality for the basket's x and z, not a tolerance. The existing lines already compare the tweened y values exactly (300f and 0f) and the shelf's final position exactly, so the harness evidently lands on exact values. A component that the tween is not meant to touch should not change at all. Exact equality keeps the new checks as strict as the old ones.

For the shelf, I split the combined `Assert.True(... && ...)` into one assertion for x and one for y, each with the same 0.01 bound and a message. Splitting changes no pass or fail outcome, but a failure now says which axis went too far. I then add an exact check that z equals `start.z` at the 0.1-second sample. With that, the NotEqual check can only be satisfied by movement in x or y, which is what the shake is meant to be. I update the comment above it to say z does not move at all.

I considered also asserting that the shelf stays at its start through the later waits, before the doll is collected. But the shelf transform here is `Doll1` itself, and the test name says the doll slides out. That position may well change after the shake for good reason, so I leave those waits alone.

For the mask, I read `Drop3_Mask`'s `localEulerAngles` just before the `collide` step. I capture it before and not after because the tween may write its start rotation into the transform in the same step, and then the comparison would check nothing. After the existing literal checks on `from` and `to`, I assert that `tween.from` equals that lying pose. The literal checks stay, so the test still pins the concrete numbers (0, 30, 15) and also requires that they are where the mask actually lies.

For the midway look, I split the single `wait 0.6` into `wait 0.2` and `wait 0.4`. The total time before the existing end-angle assertion is still 0.6 seconds, so that assertion and its comment stay true. At the 0.2 mark I assert that x has left 0 and that y and z are within 0.01 of 30 and 15. I use the same 0.01 bound the file already uses for mid-motion samples, because mid-tween angles come from interpolation and read back through Euler conversion. I pick 0.2 rather than 0.3 on purpose. A linear turn from 0 to 180 over 0.6 seconds would be at x = 90 at the halfway mark, and reading Euler angles back near 90 on x is where y and z become ambiguous. At 0.2 a linear turn sits near 60, well away from that.

As worked values: if the mask lies at (0, 30, 15) and the tween's from is (0, 30, 15), the new equality holds, as do the old literal checks. If the stage posed the mask at (0, 40, 15) while the script kept a fixed from of (0, 30, 15), the old test passes and the new one fails on `Assert.Equal(lying, tween.from)`. That is the intended difference. For the midway sample, a pure x turn gives something like (60, 30, 15) and passes. A turn with y swinging to 45 midway and back by the end passes today but fails the new y bound.

Edge cases: the basket must exist at stage start for the initial read. It does, since the test taps `Basket/Basket_Btn` shortly after. The basket is only read while it exists, and the final `Assert.Null(Play.Find("Basket"))` comes after the last x and z check. The mid-lower read happens right after the doll tap, while the basket is still in the scene, because the test reads its y after the following wait.

No names used elsewhere change. The helper is private to the test class. Nothing outside the tests depends on these methods.

@@ -7,22 +7,30 @@
     public void TheBasketLiftsLowersThenRisesAwayAndGivesItsItem()
     {
         Play.Stage(2);
+        // The basket only travels up and down, so its x and z are kept from before anything moves
+        // it and compared at every point it is sampled.
+        Vector3 basketStart = Play.Find("Basket").transform.localPosition;
         // Item 2 is taken and its popup closed, then slot 1 is used on the opened basket close-up.
         Play.Do("call Scene2Mgr.OnOneTapItemGet 2", "tap ItemPopupPanel/Window/BtnClose", "wait 0.3",
             "tap Basket/Basket_Btn", "wait 0.3", "tap ItemPanels/ImgFrame1");
         Assert.Equal("Basket1_S2", Play.Sprite("Basket"));
         // The basket's button is disabled while it lifts, and the basket rests at y 300 once the
-        // lift ends.
+        // lift ends. Its x and z stay where they began during and after the lift.
         Assert.False(Play.Find("Basket/Basket_Btn").GetComponent<UnityEngine.UI.Button>().enabled);
+        AssertMovedOnlyOnY(basketStart, Play.Find("Basket").transform.localPosition);
         Play.Do("wait 1.1");
         Assert.Equal(300f, Play.Find("Basket").transform.localPosition.y);
+        AssertMovedOnlyOnY(basketStart, Play.Find("Basket").transform.localPosition);
 
         // Tapping the weight lowers the basket to y 0. The doll tapped at once, during that move,
         // is not collected, so the count stays 0.
         Play.Do("tap BasketWeight", "tap Doll0");
         Assert.Equal(0, Play.Live<ItemPanelMgr>().RagDollGetCount);
+        // While it lowers and once it is down, the basket's x and z are still unchanged.
+        AssertMovedOnlyOnY(basketStart, Play.Find("Basket").transform.localPosition);
         Play.Do("wait 1.1");
         Assert.Equal(0f, Play.Find("Basket").transform.localPosition.y);
+        AssertMovedOnlyOnY(basketStart, Play.Find("Basket").transform.localPosition);
 
         // A tap after the basket is down collects the doll. The basket then leaves the scene, and
         // slot 1 holds Basket3_S2.
@@ -44,9 +52,12 @@
         Assert.NotNull(Play.Find("BalloonBurst"));
         Assert.Null(Play.Find("BalloonInRoom"));
         Assert.NotEqual(start, shelf.localPosition);
-        // After 0.1 seconds the shelf has moved off its start by at most 0.01 on x and y, and
-        // after another second it is back at its start.
-        Assert.True(System.Math.Abs(shelf.localPosition.x - start.x) <= 0.01f && System.Math.Abs(shelf.localPosition.y - start.y) <= 0.01f);
+        // After 0.1 seconds the shelf has moved off its start by at most 0.01 on x and y and not
+        // at all on z, so the move seen above is a shake in its plane and not a jump in depth.
+        // After another second it is back at its start.
+        Assert.True(System.Math.Abs(shelf.localPosition.x - start.x) <= 0.01f, "shelf shook too far on x");
+        Assert.True(System.Math.Abs(shelf.localPosition.y - start.y) <= 0.01f, "shelf shook too far on y");
+        Assert.Equal(start.z, shelf.localPosition.z);
         Play.Do("wait 1");
         Assert.Equal(start, shelf.localPosition);
         // The doll is not collectable right after the shake. After two more waits it shows
@@ -100,6 +111,8 @@
     public void TheMaskTurnsOnlyOnXFromWhereItLies()
     {
         Play.Stage(3);
+        // The mask's angles as it lies before it meets the floor are where the turn must start.
+        Vector3 lying = Play.Find("Drop3_Mask").transform.localEulerAngles;
         Play.Do("collide Drop3_Mask Floor");
         uTools.TweenRotation tween = Play.Find("Drop3_Mask").GetComponent<uTools.TweenRotation>();
         Assert.True(tween.enabled);
@@ -107,7 +120,21 @@
         // 0.6 seconds the transform holds the end angles.
         Assert.Equal(new Vector3(0f, 30f, 15f), tween.from);
         Assert.Equal(new Vector3(180f, 30f, 15f), tween.to);
-        Play.Do("wait 0.6");
+        Assert.Equal(lying, tween.from);
+        // Part way through the turn x has left 0, while y and z are still 30 and 15.
+        Play.Do("wait 0.2");
+        Vector3 midway = Play.Find("Drop3_Mask").transform.localEulerAngles;
+        Assert.True(midway.x > 0f, "mask has not started turning on x");
+        Assert.True(System.Math.Abs(midway.y - 30f) <= 0.01f, "mask turned on y during the turn");
+        Assert.True(System.Math.Abs(midway.z - 15f) <= 0.01f, "mask turned on z during the turn");
+        Play.Do("wait 0.4");
         Assert.Equal(new Vector3(180f, 30f, 15f), Play.Find("Drop3_Mask").transform.localEulerAngles);
     }
+
+    // The basket only travels up and down, so its x and z must stay where they began.
+    private static void AssertMovedOnlyOnY(Vector3 start, Vector3 now)
+    {
+        Assert.Equal(start.x, now.x);
+        Assert.Equal(start.z, now.z);
+    }
 }
